The state machine is hard to diagnose from its debug output. Many outcomes leave no trace. Calls made while the machine is disabled do nothing and log nothing. A transition the current state does not handle, a change that refuses to start or cannot be ended yet, and an end transition that is not taken are all silent. A map-load reset also says nothing when the current state refuses to exit. Because the logger is shared statically, every machine writes through whichever logger was built last. Each of these outcomes should be logged, through the machine's own logger.

The class logs one debug line at the entry of each trigger method: "Triggering transition", "Triggering change state", "Triggering change state end" and "Triggering action". After that line the outcome is mostly invisible. When the entry line is there but nothing follows, the log alone cannot tell whether the state moved, the current state rejected the transition, the change refused to start, or something else happened.

The worst gap is the disabled case. TriggerTransition, TriggerChange and TriggerAction all check `_enabled` before the entry line. A disabled machine therefore produces no output from these calls at all. It returns false and calls no callback. Take a hero state calling `StateMachine.TriggerTransition(HeroTransitions.SPRINT_START)` while the machine is disabled: today the result is false and the log is empty, so the sprint never starts and nothing explains why. After the change, that same call still returns false and calls nothing, but it also writes one line saying the transition was ignored because the machine is disabled. I add an else branch to the `_enabled` check in each of the three methods. TriggerChangeEnd does not check Enabled, so it gets no such branch.

On a rejected transition, TriggerTransition calls `callback.OnFailure()` when a callback exists and falls through to return false. With the default overload there is no callback, as in `StateMachine.TriggerTransition( BehaviourTransitions.TIMEOUT )` from the spot-detected behaviour state. Say the current state has no TIMEOUT mapping. Today the log shows only "Triggering transition [TIMEOUT] for state machine [...]" followed by silence. After the change, a second line names the transition, the current state that did not handle it, and the machine. That is exactly what is needed to spot a missing SetTransition.

The success path of a real transition should also report where the machine went. I log the previous and next state just before `currentState = nextState`. At that point both are known, and no listener or OnExit hook has run yet. If a hook later throws or triggers something else, the move is already on record. For a null transition I add an else branch stating that the state is kept. TriggerChange and TriggerChangeEnd send null transitions through this path on purpose, and a success that does not move anything is easy to misread otherwise. I also log the interrupt of a running change, naming both the change and the transition that caused it. Otherwise an OnInterrupt arriving inside a change's own logic has no visible cause.

TriggerChange has two silent refusals. When `CanBeStarted()` is false it returns false with no OnError and no callback. The existing comment says so, and the behaviour stays. A log line now marks it. When the initial transition fails, OnError is called, and TriggerTransition will already have logged the rejection or the disabled state. I still add a line that ties the failure to the change, because the transition line alone does not say which change it belonged to. On success I log that the change started and in which state, after `CurrentChange` is assigned and before `OnStart()`.

TriggerChangeEnd has three outcomes that need a trace. When `CanBeEnded()` is false, the change simply stays current, and today nothing shows it. A new else branch reports that. When the current state cannot take the end transition, the change is dropped and OnError is called. That branch now logs the end transition, the change and the current state. The subtle one is the success path. The result of the final TriggerTransition call is discarded, and true is returned either way. That call can fail even after the CanTriggerTransition check. TriggerChangeEnd does not check Enabled, so a disabled machine reaches the inner TriggerTransition and gets false. OnEnd also runs between the check and the call and may itself move the machine. I wrap the call in a test of its result and log when the end transition was not taken. The call, its arguments and the returned true all stay the same. Only the comment that says the result is ignored has to be reworded, because the result now feeds a log line while still not affecting the return value.

ResetToDefaultStateAfterMapLoad has two branches after `currentState.OnExit(defaultState)`, and they are identical. A refusal from OnExit is swallowed without a word. I keep the branches as they are, since forcing the default state after a map load is the behaviour callers rely on. I add a line in the refusal branch saying the state refused to exit and the switch happens anyway. The method also skips activating the default state entirely when no state is current, and that deserves a line too. I also log the reset itself, with the current and default states, and the forced OnEnd of a running change. That OnEnd is the one place where a change is ended with no trigger call before it.

The static logger is the other half of the problem. Its comment states it plainly: every construction overwrites the field, and all machines log through the last logger passed in. With several machine types alive at once, such as actor, behaviour and mine machines, the new lines would land in whatever logger the most recently built machine received. That would undercut the point of adding them. Making the field a per-instance `readonly` is the natural fix. The constructor already assigns it once, nothing in the class reads it from a static context, and subclasses still call the same constructor. I replace the comment with one that describes the new field instead of the warning.

I considered a richer logger call with levels or structured data, but the class only ever calls `_logger.Debug` with a format string and arguments. I stay with that single method and with the existing format style: square brackets around values, and a leading "> " for follow-up lines under an entry line. I also keep every call to at most three arguments, matching what the class already passes. I am fairly sure the method takes a params array, but this avoids depending on that.

For edge cases, the log arguments can be null. In the map-load branch the default state may be unset, and in the null-transition branch the transition itself is null. Standard format handling renders a null argument as empty, so no new exception path appears. Nothing in the new lines calls a callback, changes `CurrentChange`, or touches the listener loops. The order of OnExit, SetActive, OnSuccess, OnFailure, OnStart, OnEnd and OnError calls is unchanged, and so is every return value. The extra log lines evaluate `CurrentState`, `this` and the change objects only for formatting. They probably reach each object's ToString, the same as the existing entry lines already do.

A test should pin down that a disabled machine returns false from TriggerTransition, TriggerChange and TriggerAction and calls no callbacks, exactly as before. It should also check that TriggerChangeEnd still returns true when its inner transition is refused, and that ResetToDefaultStateAfterMapLoad still ends in the default state when OnExit returns false. With a recording logger, the same scenarios can assert that each case produces its specific line. Two machines built with different loggers should each write only to their own.

Callers see no difference in results. Subclasses that override Update or InitStates, or add states in CreateStates, are unaffected. The only visible effects are more debug output, and output that now goes to the logger each machine was constructed with.

@@ -17,10 +17,10 @@
     public abstract class StateMachine
     {
         /// <summary>
-        /// This field is static, so every construction overwrites it and all machines log through
-        /// the last logger passed in.
-        /// </summary>
-        private static Logger _logger;
+        /// Logger of this state machine, set once by the constructor so each machine logs through
+        /// its own logger.
+        /// </summary>
+        private readonly Logger _logger;
         protected readonly List<IState> States;
         protected IState defaultState;
         protected IState currentState;
@@ -93,6 +93,7 @@
                         // The current state is switched before any hook runs, so inside the
                         // listeners and the old state's OnExit, CurrentState already returns the
                         // next state.
+                        _logger.Debug("> State machine [{0}] moves from state [{1}] to state [{2}]", this, previousState, nextState);
                         currentState = nextState;
                         foreach (StateMachineListener<StateMachine> stateMachineListener in Listeners)
                         {
@@ -117,11 +118,16 @@
                             }
                         }
                     }
+                    else
+                    {
+                        _logger.Debug("> Null transition for state machine [{0}] counts as success, state [{1}] is kept", this, CurrentState);
+                    }
                     // A successful transition ends any running change with OnInterrupt.
                     // TriggerChangeEnd passes false, because it has already cleared the change it
                     // is ending.
                     if (CurrentChange != null & allowInterrupt)
                     {
+                        _logger.Debug("> Change [{0}] is interrupted by transition [{1}] for state machine [{2}]", CurrentChange, transition, this);
                         CurrentChange.OnInterrupt();
                         CurrentChange = null;
                     }
@@ -133,6 +139,7 @@
                 }
                 else
                 {
+                    _logger.Debug("> Transition [{0}] is not handled by current state [{1}] of state machine [{2}]", transition, CurrentState, this);
                     // Failure is reported only when the machine is enabled and the current state
                     // does not handle the transition.
                     if (callback != null)
@@ -140,6 +147,10 @@
                         callback.OnFailure();
                     }
                 }
+            }
+            else
+            {
+                _logger.Debug("Transition [{0}] for state machine [{1}] ignored, state machine is disabled", transition, this);
             }
             return false;
         }
@@ -163,14 +174,24 @@
                         // Set only after the initial transition, so the interrupt in
                         // TriggerTransition hits the previous change and not this one.
                         CurrentChange = stateChange;
+                        _logger.Debug("> Change [{0}] started in state [{1}] for state machine [{2}]", stateChange, CurrentState, this);
                         stateChange.OnStart();
                         return true;
                     }
                     else
                     {
+                        _logger.Debug("> Initial transition [{0}] of change [{1}] failed for state machine [{2}]", stateChange.InitialTransition, stateChange, this);
                         stateChange.OnError();
                     }
                 }
+                else
+                {
+                    _logger.Debug("> Change [{0}] for state machine [{1}] refused to start", stateChange, this);
+                }
+            }
+            else
+            {
+                _logger.Debug("Change [{0}] for state machine [{1}] ignored, state machine is disabled", stateChange, this);
             }
             return false;
         }
@@ -196,18 +217,26 @@
                         // OnInterrupt on the change being ended.
                         CurrentChange = null;
                         stateChange.OnEnd();
-                        // The result is ignored; true is returned even if the end transition was
-                        // not taken.
-                        TriggerTransition(stateChange.EndTransition, stateChange.EndTransitionCallback, false);
+                        // The result is only logged; true is returned even if the end transition
+                        // was not taken.
+                        if (!TriggerTransition(stateChange.EndTransition, stateChange.EndTransitionCallback, false))
+                        {
+                            _logger.Debug("> End transition [{0}] of change [{1}] was not taken by state machine [{2}]", stateChange.EndTransition, stateChange, this);
+                        }
                         return true;
                     }
                     else
                     {
                         // When the current state cannot take the end transition, the change is
                         // dropped and reported as an error.
+                        _logger.Debug("> End transition [{0}] of change [{1}] is not handled by current state [{2}], change is dropped", stateChange.EndTransition, stateChange, CurrentState);
                         CurrentChange = null;
                         stateChange.OnError();
                     }
+                }
+                else
+                {
+                    _logger.Debug("> Change [{0}] for state machine [{1}] cannot be ended yet, it stays current", stateChange, this);
                 }
             }
             else
@@ -243,6 +272,10 @@
                     _logger.Debug(" - action [{0}] for state machine [{1}] cannot be triggered", action, this);
                     action.Callback.OnFailure();
                 }
+            }
+            else
+            {
+                _logger.Debug("Action [{0}] for state machine [{1}] ignored, state machine is disabled", action, this);
             }
             return false;
         }
@@ -357,9 +390,11 @@
         /// </summary>
         public void ResetToDefaultStateAfterMapLoad()
         {
+            _logger.Debug("Resetting state machine [{0}] from state [{1}] to default state [{2}] after map load", this, currentState, defaultState);
             // Unlike ResetToDefaultState, a running change is ended through OnEnd first.
             if (CurrentChange != null)
             {
+                _logger.Debug("> Change [{0}] for state machine [{1}] is ended by map load", CurrentChange, this);
                 CurrentChange.OnEnd();
             }
             CurrentChange = null;
@@ -376,10 +411,16 @@
                 }
                 else
                 {
+                    // The refusal is only reported; the default state is forced anyway.
+                    _logger.Debug("> State [{0}] refused to exit towards default state [{1}] for state machine [{2}], switching anyway", savedState, defaultState, this);
                     savedState.SetActive(false, null);
                     currentState = defaultState;
                     currentState.SetActive(true, null);
                 }
+            }
+            else
+            {
+                _logger.Debug("> State machine [{0}] has no current state after map load, default state [{1}] is not activated", this, defaultState);
             }
         }
 
